A connection event tells its handler only which state the Xnp connection is in now. A handler that receives Connected cannot tell a first connection from a link that dropped and came back, so it must track earlier states itself to decide whether to set everything up again or just resume.

Let the connection information also carry the state the connection came from, and say what kind of change that amounts to: established, link lost, link restored, closed or unchanged. Code that creates the information as today must keep working, with the change reported as not defined.

XnpConnectionInfo holds two things today: ConnectionState and Message. Both describe the moment after something has happened. Nothing in the object says where the connection was before, so a handler sees a position and never a movement.

That matters because of the LinkDown state. Its own comment says the underlying connection has terminated while the client stays connected. A connection can therefore probably arrive at Connected in two different ways: from Disconnected, where everything is new, or from LinkDown, where the client never stopped being connected and only the link came back. A handler may well want to do different work in the two cases, such as a full setup in one and a refresh in the other.

Take the two arrivals under the present lines. On a first connection the handler gets an object built as new XnpConnectionInfo(XnpConnectionState.Connected), with ConnectionState equal to Connected and Message null. After a link drop and recovery it gets exactly the same values. The only way to tell them apart is for each handler to remember the last event it saw, and a handler that subscribes late has nothing to remember.

The base client handler raises its event with new XnpConnectionInfo(_connectionState), so the one-argument constructor is certainly in use and has to keep its meaning. I want the object to be able to hold the earlier state without forcing every creator to supply it. So PreviousState becomes a property next to the existing two, and NotDefined stands for an earlier state that nobody supplied.

I do consider leaving the object alone and telling handlers to keep their own history. That repeats the same small bookkeeping in every subscriber, and each copy has to agree on what LinkDown followed by Connected means. The party raising the event is in the best position to know the state it is leaving, and the information object is what it hands over, so the knowledge belongs there.

Another option is a new member in XnpConnectionState, something like a reconnected state. I reject it because it mixes a state with an event. Any code that compares against Connected would stop matching after a recovery, although the client is connected in every sense that matters. The states should stay as they are, and the kind of change should be a separate notion with its own enum, XnpConnectionTransition.

The new constructor takes three arguments: state, message and previous state. A two-argument form with two states is tempting because it is shorter, but it sits beside the existing form that takes a state and a String. A call passing a bare default as its second argument would become ambiguous between the two. With three arguments no existing call can bind differently. A caller with no text passes null for the message, which the two-argument constructor already accepts and stores as given.

The three existing constructors set PreviousState to NotDefined explicitly. The enum's zero value would give the same result, but the parameterless constructor already spells out NotDefined for ConnectionState, and I prefer to follow that. It also makes it plain that these forms do not know the earlier state. What they assign to ConnectionState and Message stays the same, including the null Message that the one-argument form leaves behind.

Transition is computed when it is read and is not stored. ConnectionState and PreviousState both have public setters, so a stored value could go stale as soon as someone assigns one of them. Deriving it each time costs a few comparisons and cannot disagree with the two states it describes. It has no setter for the same reason.

With the new lines the two arrivals come apart. An object built from Connected, null and Disconnected gives Established. One built from Connected, null and LinkDown gives LinkRestored. In both, ConnectionState still reads Connected, so a handler that looks only at the state behaves as it does now. An object built from Connected alone gives NotDefined for the transition, which says honestly that the answer is unknown and does not guess at a first connection.

The order of the checks needs care. If either state is NotDefined the result is NotDefined, and this comes before the equality test; otherwise an object from the parameterless constructor, where both are NotDefined, would claim that the state is unchanged. Equal defined states then give Unchanged, for an event raised again without a real change. Only after that does the current state decide: LinkDown gives LinkLost and Disconnected gives Closed, whichever other state came before. Going from Disconnected straight to LinkDown looks odd, but the link is down either way, so LinkLost is the useful answer. A numeric value outside the enum falls to the default branch and reports NotDefined; I would not throw from a property read inside an event handler.

The comment on the NotDefined member of XnpConnectionState says that the connection type is not defined, which is the wrong word for a state. Since that member now also means that an earlier state was not supplied, its comment has to say so. The numeric order of the existing state members does not move.

One limit is worth stating. The base handler's present call supplies no earlier state, so its events report NotDefined for the transition until it passes one through the new constructor. That is a follow-up in that class, and there it still has to be checked whether the old value of _connectionState is at hand when the event is raised. It also has to be checked whether that field ever starts as NotDefined, because a first connection from there would read as NotDefined and not as Established.

A test should pin down the full table of defined pairs: Established, LinkRestored, LinkLost from both other states, Closed from both other states, and Unchanged for each state paired with itself. It should also check that each of the three existing constructors yields NotDefined for both PreviousState and Transition, that the one-argument form still leaves Message null, and that assigning PreviousState after construction changes what Transition returns.

@@ -68,6 +68,7 @@
             // message, so readers of Message need no null check here.
             ConnectionState = XnpConnectionState.NotDefined;
             Message = "";
+            PreviousState = XnpConnectionState.NotDefined;
         }
 
         /// <summary>
@@ -79,6 +80,7 @@
             // Message is not set here and stays null, unlike the parameterless constructor;
             // callers formatting Message must allow for that.
             ConnectionState = state;
+            PreviousState = XnpConnectionState.NotDefined;
         }
         
         /// <summary>
@@ -91,6 +93,21 @@
             // Message is stored as given, so a null argument leaves Message null.
             ConnectionState = state;
             Message = message;
+            PreviousState = XnpConnectionState.NotDefined;
+        }
+
+        /// <summary>
+        /// Constructs a new instance of <see cref="XnpConnectionInfo"/> class that also
+        /// describes the state the connection came from.
+        /// </summary>
+        /// <param name="state">Xnp connection state</param>
+        /// <param name="message">Text description, may be null</param>
+        /// <param name="previousState">Xnp connection state before the change</param>
+        public XnpConnectionInfo(XnpConnectionState state, String message, XnpConnectionState previousState)
+        {
+            ConnectionState = state;
+            Message = message;
+            PreviousState = previousState;
         }
         #endregion
 
@@ -106,6 +123,47 @@
         /// </summary>
         public String Message { get; set; }
 
+        /// <summary>
+        /// Xnp connection state before the change, NotDefined if it was not supplied.
+        /// </summary>
+        public XnpConnectionState PreviousState { get; set; }
+
+        /// <summary>
+        /// Kind of change that leads from <see cref="PreviousState"/> to <see cref="ConnectionState"/>.
+        /// </summary>
+        public XnpConnectionTransition Transition
+        {
+            get
+            {
+                // Both ends of the change must be known before anything can be said about it.
+                if (PreviousState == XnpConnectionState.NotDefined ||
+                    ConnectionState == XnpConnectionState.NotDefined)
+                {
+                    return XnpConnectionTransition.NotDefined;
+                }
+
+                if (PreviousState == ConnectionState)
+                {
+                    return XnpConnectionTransition.Unchanged;
+                }
+
+                switch (ConnectionState)
+                {
+                    case XnpConnectionState.Connected:
+                        // The client stays connected during LinkDown, so only the link came back.
+                        return PreviousState == XnpConnectionState.LinkDown
+                            ? XnpConnectionTransition.LinkRestored
+                            : XnpConnectionTransition.Established;
+                    case XnpConnectionState.LinkDown:
+                        return XnpConnectionTransition.LinkLost;
+                    case XnpConnectionState.Disconnected:
+                        return XnpConnectionTransition.Closed;
+                    default:
+                        return XnpConnectionTransition.NotDefined;
+                }
+            }
+        }
+
         #endregion
 
     }
@@ -147,7 +205,7 @@
     public enum XnpConnectionState
     {
         /// <summary>
-        /// Connection type not defined.
+        /// Connection state not defined or not supplied.
         /// </summary>
         NotDefined,
 
@@ -165,6 +223,42 @@
         /// Underlying connection has terminated while the client stays connected.
         /// </summary>
         LinkDown
+    }
+
+    /// <summary>
+    /// Identifies the kind of change between two Xnp connection states.
+    /// </summary>
+    public enum XnpConnectionTransition
+    {
+        /// <summary>
+        /// The change is not known, because one of the two states is not defined.
+        /// </summary>
+        NotDefined,
+
+        /// <summary>
+        /// The connection state is the same as before.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// Xnp client connected after being disconnected.
+        /// </summary>
+        Established,
+
+        /// <summary>
+        /// Underlying connection has terminated.
+        /// </summary>
+        LinkLost,
+
+        /// <summary>
+        /// Underlying connection is back after <see cref="XnpConnectionState.LinkDown"/>.
+        /// </summary>
+        LinkRestored,
+
+        /// <summary>
+        /// Xnp client disconnected, with the link up or down.
+        /// </summary>
+        Closed
     }
 
     /// <summary>
